Decode trusts each segment's length only to find where the next segment starts. It never checks that the bytes it reads for a field lie inside that field's own segment. Three segments are affected:
- a short GPS segment,
- a cell count larger than the cell body can hold,
- a device-info segment too short for its hardware type's sensor layout.

In each case the decoder reads bytes that belong to the following segment and reports them as positions, cell entries, battery or sensor readings. A field that does not fit its own segment should be treated as absent, not filled from the next segment's bytes.

Decode walks four length-prefixed segments. Each one starts with a two-byte big-endian length, and the next segment's index is computed as the current index plus that length plus two. So the length is honoured when locating segments. Inside a segment other than Wi-Fi, though, every read uses an offset from the segment's index and never compares that offset with the length.

The GPS block runs whenever segmentLength is greater than zero. It then reads 19 body bytes: the flags byte, six time bytes, four each for latitude and longitude, and two each for direction and speed. A GPS segment declaring, say, 6 bytes therefore produces a latitude and longitude taken from the cell segment's length and entries.

The cell loop is bounded only by cellCount, the first body byte. Each entry reads 11 bytes: a header byte, two for MCC, two for MNC and six for the cell id. Take a cell segment of length 12 with count 2 and a first header of 0x4A. The first entry spans body bytes 1 to 11, which is exactly the rest of the body after the count. The loop then advances cellIndex by 11 and reads a second entry starting on the high byte of the device-info length. That byte is usually 0x00, so the code overwrites NetworkType with "2G" and adds a garbage entry built from the info segment. A throw only stops this when the buffer itself runs out.

The device-info block has the same problem twice. Its fixed part reads offsets +2 through +7, a six-byte body, under a plain greater-than-zero check. The sensor layouts then read past +8 with no check at all.

Take HardwareType 040A with an info length of 6, followed by a Wi-Fi segment of length 00 0E:
- Today the temperature bytes at +8 and +9 are exactly 00 0E. Bit 7 is clear and the offset bit is clear, so the six bits print as "0", and "0" joined with "0E" gives 14. Temperature becomes 1.4.
- Humidity, Light and Vibration are then taken from the first Wi-Fi MAC bytes.

I want a single way to ask whether a range of bytes lies within a segment body. I will add a private static BodyHolds(bodyStart, bodyLength, offset, count). It returns true when offset is at least bodyStart and offset plus count does not pass bodyStart plus bodyLength. Body start is always the segment index plus two, because the length excludes its own two bytes.

Using one predicate keeps the four checks visibly alike. I prefer it to scattering different comparisons of segmentLength against magic numbers. The numbers still appear at the call sites: 19 for GPS, 11 for a cell entry and 6 for the fixed info part. Each sits next to a comment that says which bytes it covers. The method is static, so the class summary's claim that Decode has no fields stays true.

The GPS condition becomes BodyHolds(gpsIndex + 2, segmentLength, gpsIndex + 2, 19). A GPS segment shorter than 19 bytes is then skipped as a whole, exactly like an empty one: position zero, hemispheres N/E, LocationSource null. I choose all-or-nothing because latitude without its hemisphere flags, or time without position, would be a half-truth.

For cells, the loop keeps cellCount as its bound. At the top of each iteration it also checks BodyHolds(lacciIndex + 2, segmentLength, cellIndex, 11) and breaks when the entry does not fit. segmentLength still holds the cell length inside the loop, because it is reassigned only afterwards for the info segment.

With the earlier example, the first entry occupies offsets +3 to +13 against a body that ends before +14, so it fits. The second would start at +14 and fails the check. LACCI keeps one entry and NetworkType stays as the first entry's type. The existing try/catch with break remains, so an entry that fits the declared length but runs off a truncated buffer still ends the loop as before.

The device-info condition becomes BodyHolds(infoIndex + 2, segmentLength, infoIndex + 2, 6). That rules out the reads for a segment of 1 to 5 bytes too. In that range DataTypeID would be in bounds, but Battery would not be, and I want the block handled as one unit. For such a segment DataTypeID, TerminalInfo, GSMCSQ, GSMStatus and Battery keep their constructor values, as with an empty segment today. The NaN reset of the four temperature and humidity fields is also skipped, so Temperature1 and Humidity1 stay at the constructor's 0, again just as for an empty segment.

For the sensor block I could wrap each layout's reads individually. However, 040A and 041A have identical bodies, and the layouts repeat the same temperature code many times. Per-read guards would multiply the duplication. Instead, a second static helper, SensorBlockLength, returns how many bytes from +8 onward each layout reads:
- 8 for 040A, 040B and 041A (+8 to +15),
- 6 for 040C (+8 to +13),
- 10 for 040D (+8 to +17),
- 12 for 040E (+8 to +19),
- 0 for any other type.

A guard placed ahead of the existing chain then skips decoding whenever the block does not fit. The first branch is an empty if with a comment, and the 040A test becomes an else if. That keeps the chain's structure and the region markers in the style the file already uses for the later branches. With a count of 0 for unknown types, the guard reduces to the fixed-part check already satisfied, so unknown types fall through the chain untouched, as today.

Back to the 040A example: BodyHolds(infoIndex + 2, 6, infoIndex + 8, 8) is false because infoIndex + 16 is beyond infoIndex + 8. Temperature and Humidity stay at the NaN just assigned, and Light and Vibration keep the constructor's NaN. The Battery field is still decoded because the fixed part fits. A 040C device with a 12-byte body passes, because +8 plus 6 reaches exactly the body end at +14. The same 12-byte body declared by a 040A device fails.

Some things stay as they are:
- The Wi-Fi segment already limits itself to wifiLength / 7 entries, so it needs no change.
- The way each segment's start is computed is unchanged, so a wrong length still shifts later segments. The header comment saying so stays true.
- Reads past the real end of the buffer still throw and return null where they did before.
- DecodeFromHardwareInfo reads fixed header offsets and no segments, so it is out of scope.

The file header comment gains a sentence describing the new rule. The GPS, cell-loop, info and sensor comments are rewritten where they claimed that only an empty segment is skipped, or that only the count bounds the cell loop.

Tests should pin down the following cases:
- a GPS segment of length 18 decodes no position, while one of length 19 does;
- a cell body of 12 bytes with count 2 yields one entry, and NetworkType comes from that entry;
- an info body of 5 bytes leaves Battery at its default;
- a 040A body of 13 bytes leaves all four readings NaN, while 14 bytes decodes them;
- 040C decodes at 12 bytes;
- an unknown hardware type with a 6-byte body still decodes Battery and leaves sensors NaN.

@@ -3,8 +3,11 @@
  * battery). Both methods read a fixed header in bytes 6 to 25, then a serial from two bytes six
  * from the end; bytes 0 to 5 are never read. Decode then walks four length-prefixed segments in
  * order: GPS, cells, device info with sensors, and Wi-Fi. Each segment's 2-byte length sets where
- * the next one starts, so one wrong length shifts every later segment. Any exception not caught
- * locally makes either method return null instead of a partial object.
+ * the next one starts, so one wrong length shifts every later segment. Decode reads each field only
+ * from inside its own segment's body: a GPS body, cell entry, device-info body or sensor block
+ * that would run past the declared length is treated as absent rather than read from the bytes of
+ * the following segment. Any exception not caught locally makes either method return null instead
+ * of a partial object.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +68,10 @@
                 int gpsIndex = 26;
                 int segmentLength = rawMessage[gpsIndex] * 256 + rawMessage[gpsIndex + 1];
                 #region 解析GPS的程式段
-                // An empty GPS segment leaves position at zero, hemispheres at N/E and
-                // LocationSource null.
-                if (segmentLength > 0)
+                // The body read below is 19 bytes: flags, six time bytes, latitude, longitude,
+                // direction and speed. A shorter segment, including an empty one, leaves position
+                // at zero, hemispheres at N/E and LocationSource null.
+                if (BodyHolds(gpsIndex + 2, segmentLength, gpsIndex + 2, 19))
                 {
                     // Tracker time sits after the flags byte, in body bytes 1 to 6. If it is not a
                     // valid date it falls back to RTC, which may itself still be the 1970 default.
@@ -133,11 +137,17 @@
                     // it.
                     int cellCount = rawMessage[lacciIndex + 2];
                     int cellIndex = lacciIndex + 3;
-                    // The count, not the segment length, bounds this loop. An entry whose read
-                    // runs past the buffer throws and ends the loop through break, keeping the
-                    // entries already added.
+                    // The count bounds this loop, and the segment length ends it early: each
+                    // entry reads 11 bytes, and an entry that would run past the cell body ends
+                    // the loop without being added, so the device-info length is never taken as
+                    // an entry. An entry whose read runs past the buffer throws and ends the loop
+                    // through break too. Either way the entries already added are kept.
                     for (int j = 0; j < cellCount; j++)
                     {
+                        if (!BodyHolds(lacciIndex + 2, segmentLength, cellIndex, 11))
+                        {
+                            break;
+                        }
                         try
                         {
                             string[] lacci = new string[3];
@@ -195,7 +205,9 @@
                 // sensor block whose layout depends on HardwareType.
                 int infoIndex = lacciIndex + segmentLength + 2;
                 segmentLength = rawMessage[infoIndex] * 256 + rawMessage[infoIndex + 1];
-                if (segmentLength > 0)
+                // The fixed part up to the battery is 6 bytes. A shorter segment, including an
+                // empty one, leaves these fields and every sensor at the constructor's values.
+                if (BodyHolds(infoIndex + 2, segmentLength, infoIndex + 2, 6))
                 {
                     // Two hex digits, which replace the constructor's default.
                     hardwareData.DataTypeID = BitConverter.ToString(rawMessage, infoIndex + 2, 1).Replace("-", "");
@@ -214,14 +226,21 @@
                     hardwareData.Temperature1 = double.NaN;
                     hardwareData.Humidity = double.NaN;
                     hardwareData.Humidity1 = double.NaN;
-                    #region 040A
                     // 040A and 041A put Temperature at +8, Humidity at +10, Light at +12 and
                     // Vibration at +14. 040B uses the same offsets for Temperature1 and Humidity1.
                     // 040C has Temperature1 at +8, Light at +10 and Vibration at +12. 040D puts
                     // Temperature1 at +12, after Humidity, with Light at +14 and Vibration at +16.
                     // 040E adds Humidity1 at +14, with Light at +16 and Vibration at +18. Any
-                    // other type leaves every sensor NaN.
-                    if (hardwareData.HardwareType == "040A")
+                    // other type leaves every sensor NaN. A segment that ends before its layout's
+                    // last sensor byte also leaves every sensor NaN, since the bytes after the
+                    // body belong to the Wi-Fi segment.
+                    if (!BodyHolds(infoIndex + 2, segmentLength, infoIndex + 8, SensorBlockLength(hardwareData.HardwareType)))
+                    {
+                        // Nothing is read; the four fields keep the NaN set above, and Light and
+                        // Vibration keep the constructor's NaN.
+                    }
+                    #region 040A
+                    else if (hardwareData.HardwareType == "040A")
                     {
                         // This inner try swallows temperature errors and leaves NaN. A failure in
                         // the humidity, light or vibration reads below reaches the outer catch and
@@ -574,5 +593,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether count bytes starting at offset lie inside a segment body that starts at
+        /// bodyStart and holds bodyLength bytes. Decode uses it so that a field which does not fit
+        /// its own segment is skipped instead of being read from the next segment.
+        /// </summary>
+        private static bool BodyHolds(int bodyStart, int bodyLength, int offset, int count)
+        {
+            return offset >= bodyStart && offset + count <= bodyStart + bodyLength;
+        }
+
+        /// <summary>
+        /// Number of sensor bytes, starting at device-info offset +8, that the layout of the given
+        /// hardware type reads. Types without a sensor layout read none.
+        /// </summary>
+        private static int SensorBlockLength(string hardwareType)
+        {
+            switch (hardwareType)
+            {
+                case "040A":
+                case "040B":
+                case "041A":
+                    return 8;
+                case "040C":
+                    return 6;
+                case "040D":
+                    return 10;
+                case "040E":
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
     }
 }
